Reading a scanned PDF or a document package can take a long time, because each page goes through OCR and each file in a package is read in turn. Until the whole result is ready, the caller hears nothing, so a window can only show a frozen-looking wait. Callers should optionally be able to receive short Turkish status texts during the read: which page is being OCR'd and which package entry is being read, out of how many. Inside a package, page texts should also say which entry they belong to. Existing calls and the returned text must stay the same.

OkuAsync takes a path, an OCR switch and a cancellation token, and hands back one task. The work inside can be long: PdfOcrAsync loops over page images and awaits WindowsOcr.BaytlariOkuAsync for each, and PaketOkuAsync loops over the extracted files and sends each back through OkuAsyncIc. Both loops know exactly where they are, but that knowledge never leaves them. The caller's only signal is the completed task, so the need is a way out for the position the loops already have.

I use IProgress<string> from the standard library as the channel. It fits the way the work runs: OkuAsync pushes everything onto the thread pool with Task.Run, so reports come from a pool thread, and a window that passes a Progress<string> created on its UI thread gets them delivered back there. A plain Action<string> would leave that marshalling to every caller. A structured value with page and total fields is tempting, but the PDF loop enumerates images without knowing a total beforehand, so half of such a type would be empty in the most important case. A ready-made Turkish sentence is enough for a status line.

The existing signature has to survive as it is. Callers today pass only the path, the path with a named ct, the path and OCR switch, or path, OCR switch and token by position, and the class also implements IBelgeOkuyucu. I therefore keep that method and let it forward to a second OkuAsync in which the progress argument is required and sits before the token. A CancellationToken does not convert to IProgress<string>, so the positional three-argument calls still bind to the old method. Putting an optional parameter on the old method instead would alter the signature that the interface probably expects. The forwarding method is not async, so the missing-file BelgeHatasi still throws straight out of the call and does not become a faulted task.

Inside PdfOcrAsync I report after the cancellation check and before the OCR call, so the text names the page now being worked on and a cancelled read does not announce a page it will never process. For a scanned PDF of three pages, a caller today gets nothing until the final text. With a progress object it gets "Sayfa 1 OCR'lanıyor", "Sayfa 2 OCR'lanıyor" and "Sayfa 3 OCR'lanıyor", then the same text. Whether the time spent rendering a page falls before or after its report depends on how PdfOkuyucu.SayfaGoruntuleri yields, which I would still check, but the order is right either way.

In the package loop the total is known, because yollar is a finished list by then. Take a package with ana_evrak.udf and a two-page scanned ek.pdf. Today the caller is again silent until the end. Afterwards it receives "1/2 ana_evrak.udf", "2/2 ek.pdf", "2/2 ek.pdf: Sayfa 1 OCR'lanıyor" and "2/2 ek.pdf: Sayfa 2 OCR'lanıyor". The numbers follow the reading order, in which the main document comes first.

The entry name on the page texts needs a small wrapper, since PdfOcrAsync knows nothing about packages. A private record that implements IProgress<string> and puts a prefix before each text does this, and it stacks on its own when a package contains another package. I deliberately avoid chaining a second Progress<string> for the purpose: it posts its callbacks, so with no synchronization context on the pool thread the page texts could overtake one another. The wrapper forwards directly and keeps the order.

A null progress object must cost nothing and change nothing, so both loops report through a null-conditional call and the wrapper is built only when there is something to wrap. With OCR off, a scanned PDF returns before PdfOcrAsync, so it produces no page texts; in a package its entry line still appears. An entry that fails with BelgeHatasi has already been announced, and the next one follows with the next number. A single image, or a PDF with a proper text layer, is one step and reports nothing.

Tests should use a small synchronous IProgress<string> that collects into a list, because Progress<string> would make the assertions racy. One should read a package with two text files and pin the exact strings and their order, and compare the resulting Metin with that of a call without progress. Another should include an unreadable entry and check that the count still reaches the total. The page texts need a machine where Windows OCR is ready, so that case probably has to be conditional.

@@ -24,7 +24,17 @@
     /// </summary>
     private const int TaranmisEsigi = 100;
 
-    public Task<BelgeMetni> OkuAsync(string dosyaYolu, bool ocr = true, CancellationToken ct = default)
+    public Task<BelgeMetni> OkuAsync(string dosyaYolu, bool ocr = true, CancellationToken ct = default) =>
+        OkuAsync(dosyaYolu, ocr, null, ct);
+
+    /// <summary>
+    /// Same read, but <paramref name="ilerleme"/> receives a short Turkish status text before each
+    /// page of a scanned PDF is OCR'd and before each entry of a package is read. For example,
+    /// "2/5 ek.pdf: Sayfa 3 OCR'lanıyor". Other formats are read in one step and report nothing.
+    /// Reports are made from a thread pool thread.
+    /// </summary>
+    public Task<BelgeMetni> OkuAsync(
+        string dosyaYolu, bool ocr, IProgress<string>? ilerleme, CancellationToken ct = default)
     {
         // This check runs before Task.Run, so a missing file throws straight out of OkuAsync and
         // does not come back as a faulted task.
@@ -32,10 +42,11 @@
             throw new BelgeHatasi($"Dosya bulunamadı: {dosyaYolu}");
         // The readers are synchronous, so the work is moved to the thread pool. The token given to
         // Task.Run only stops a task that has not started yet.
-        return Task.Run(() => OkuAsyncIc(dosyaYolu, ocr, ct), ct);
-    }
-
-    private async Task<BelgeMetni> OkuAsyncIc(string yol, bool ocr, CancellationToken ct)
+        return Task.Run(() => OkuAsyncIc(dosyaYolu, ocr, ilerleme, ct), ct);
+    }
+
+    private async Task<BelgeMetni> OkuAsyncIc(
+        string yol, bool ocr, IProgress<string>? ilerleme, CancellationToken ct)
     {
         // Biçim ADDAN DEĞİL içerikten tanınır (.bin/.tmp/uzantısız gelen UDF de okunsun).
         var bicim = BicimTanima.Tani(yol);
@@ -45,7 +56,7 @@
         switch (bicim)
         {
             case Bicim.Paket:
-                return await PaketOkuAsync(yol, ocr, ct);   // küçük evrak paketi
+                return await PaketOkuAsync(yol, ocr, ilerleme, ct);   // küçük evrak paketi
             case Bicim.Html:
                 // Gelen şey HTML ise çoğu kez UYAP'ın giriş/hata sayfasıdır;
                 // o sayfayı "evrak" diye döndürmemek için reddet.
@@ -72,7 +83,7 @@
                 // Taranmış PDF: sayfaları görsele dön + (varsa) OCR.
                 if (!ocr)
                     return new BelgeMetni { Metin = "", Uzanti = ".pdf", Uzunluk = 0, AtlandiOcr = true };
-                return Sonuc(await PdfOcrAsync(yol, ct), ".pdf", taranmis: true);
+                return Sonuc(await PdfOcrAsync(yol, ilerleme, ct), ".pdf", taranmis: true);
             case Bicim.Udf:
                 // Guvenli turns any reader exception into a BelgeHatasi labelled with the format
                 // name.
@@ -96,15 +107,26 @@
         }
     }
 
+    /// <summary>Paket içindeki dosyanın ilerleme metinlerinin başına o dosyanın adını ekler.</summary>
+    private sealed record OnekliIlerleme(IProgress<string> Hedef, string Onek) : IProgress<string>
+    {
+        // Forwards directly; a chained Progress<string> would post its callbacks and could reorder
+        // them.
+        public void Report(string value) => Hedef.Report(Onek + value);
+    }
+
     /// <summary>Taranmış PDF: her sayfa görsele dönüp OCR'lanır; en çok 40 sayfa.</summary>
-    private static async Task<string> PdfOcrAsync(string yol, CancellationToken ct)
+    private static async Task<string> PdfOcrAsync(string yol, IProgress<string>? ilerleme, CancellationToken ct)
     {
         var sb = new System.Text.StringBuilder();
+        var sayfa = 0;
         // At most PdfOkuyucu.OcrAzamiSayfa pages are rendered. Cancellation is checked before each
         // page is sent to OCR.
         foreach (var bayt in PdfOkuyucu.SayfaGoruntuleri(yol, PdfOkuyucu.OcrAzamiSayfa))
         {
             ct.ThrowIfCancellationRequested();
+            sayfa++;
+            ilerleme?.Report($"Sayfa {sayfa} OCR'lanıyor");
             sb.AppendLine(await WindowsOcr.BaytlariOkuAsync(bayt, ct));
             // An extra blank line separates the text of consecutive pages.
             sb.AppendLine();
@@ -114,7 +136,8 @@
 
     /// <summary>Küçük evrak paketi: içindeki dosyaları yalnız adlarıyla yanına açar, <c>ana_evrak*</c>
     /// önce olmak üzere her birini okur ve hepsini başlıklarla ayırarak birleştirir.</summary>
-    private async Task<BelgeMetni> PaketOkuAsync(string yol, bool ocr, CancellationToken ct)
+    private async Task<BelgeMetni> PaketOkuAsync(
+        string yol, bool ocr, IProgress<string>? ilerleme, CancellationToken ct)
     {
         // Entries are extracted into a sibling folder, so /x/evrak.zip unpacks into
         // /x/evrak_paket.
@@ -153,15 +176,22 @@
 
         var sb = new System.Text.StringBuilder();
         bool taranmis = false, atlandi = false;
+        var sira = 0;
         foreach (var y in yollar)
         {
             var ad = Path.GetFileName(y);
+            sira++;
+            // The same "2/5 ek.pdf" text announces the entry and prefixes whatever the entry's own
+            // read reports.
+            var konum = $"{sira}/{yollar.Count} {ad}";
+            ilerleme?.Report(konum);
+            var altIlerleme = ilerleme is null ? null : new OnekliIlerleme(ilerleme, konum + ": ");
             try
             {
                 // Each entry is read through the full dispatcher, so its format is detected the
                 // same way as a standalone file. The scan and skipped-OCR flags are ORed across
                 // all entries.
-                var m = await OkuAsyncIc(y, ocr, ct);
+                var m = await OkuAsyncIc(y, ocr, altIlerleme, ct);
                 taranmis |= m.TaranmisMi;
                 atlandi |= m.AtlandiOcr;
                 sb.AppendLine($"=== {ad} ===");
